Equal permission identities do not always mean the same permission base version. Every model uploaded from a 2011 client carries the same marker identity, and every identity that was never set holds the same invalid GUID, so two unrelated models can look as if they share a base version. Callers need to ask whether an identity is unset, marked as 2011 or real, and whether two identities truly name the same base version. Reading one identity from binary must never affect how another is classified. Equality, hashing, ordering and the stored forms must stay as they are.

This class exists to say which permission base version something belongs to, and its only state is a GUID. Two of the values that GUID can take do not name a base version at all. The default constructor stores GUIDValue.Invalid, and PermissionsIdentityFor2011 wraps a fixed marker for King models that came from 2011 clients and, in the words of its own comment, don't have a valid PermissionsIdentity.

The trouble is that equality goes through the GUID and nothing else. Take two unrelated models uploaded from 2011 clients. Both carry 20112011-2011-2011-2011-201120112011, so Equals answers true, and a caller who reads that as "same permission base" is wrong. The same happens with two identities built by the parameterless constructor: both hold the invalid GUID and compare equal, although neither says anything about a version.

Today the only way for a caller to notice this is to build the special values and compare against them. For the marker that means reading PermissionsIdentityFor2011 and calling Equals, and the obvious shortcut fails quietly: each read builds a new instance and the class does not overload ==, so == compares references and is always false. Knowledge of which GUIDs are special belongs here, not in each caller.

So I want two things on the class. One is a Kind, which answers Unassigned, UploadedFrom2011 or Assigned. The other is IdentifiesSameBaseVersionAs, which is true only when this identity is Assigned and equal to the other. One check of the kind is enough: if this identity is Assigned and the other is equal to it, the other has the same GUID and is therefore Assigned too.

The tempting alternative is to make Equals itself return false for the two special values. That would break the basic contract, because an invalid identity would no longer equal itself, and it would change results for existing callers. PermissionsTransactionId combines the Equals and CompareTo of this class with its transaction id and returns the GetHashCode of this class as its own, so two default transaction ids would stop matching. Equality of value and sameness of base version are different questions, and I keep them apart, with a comment on Equals that points to the other method.

A pair of booleans would also work, but they invite the combination where both are true, and a caller who checks only one of them forgets the other case. A single enum has exactly one answer, and a switch over it makes the 2011 case visible. I put Unassigned first so that the default value of the enum is the one that claims the least. The enum is computed from the GUID and is not marked as a data member, so the data contract does not gain a field.

The marker GUID is now needed in two places, so it becomes a single static Guid. I deliberately share the Guid and not a GUIDValue. A GUIDValue can be written to through its deserialize method, and if it is a reference type, a shared one could be overwritten by anybody who deserializes into an identity that holds it. Guid is an immutable struct, so wrapping it anew each time is safe. PermissionsIdentityFor2011 keeps returning a fresh instance with the same value.

The same worry applies to GUIDValue.Invalid, and here it matters for the new classification. The default constructor stores that value in mIdentityGUID, and deserialize then calls mIdentityGUID.deserialize(reader) directly on it. If GUIDValue is a class and Invalid is one shared object, reading a real identity rewrites Invalid for the whole process. Kind would then compare the new GUID with an Invalid that holds the very same GUID and answer Unassigned. Whether GUIDValue is a class or a struct still has to be checked, but I prefer not to depend on the answer.

Therefore deserialize reads into a new GUIDValue of its own and assigns it to the field once the read is complete. The bytes consumed are the same, because the same GUIDValue method reads them, so the stored format does not move. It is correct for a class and for a struct. There are two small differences a caller could in principle notice: a GUIDValue obtained earlier from IdentityGUID is no longer rewritten by a later deserialize, and a read that throws leaves the field as it was. Both are what one would expect.

Some concrete values. For a = PermissionsIdentityFor2011 and b = PermissionsIdentityFor2011, a.Equals(b) is true now and stays true. The new question gives false, since a.Kind is UploadedFrom2011. For two identities built from the GUID 11111111-2222-4333-8444-555555555555, Equals is true, Kind is Assigned on both and the new method gives true. If one of them is instead built from a different ordinary GUID, both Equals and the new method give false.

NewPermissionsIdentity needs no change in behaviour, but its comment can promise more. Guid.NewGuid produces version 4 GUIDs, whose third group starts with 4, while the third group of the marker is 2011. A generated identity can therefore never be the marker, and it is never the empty GUID either, which is probably what Invalid holds. The local model service builds identities from a Guid field on its model; a field that was never filled is the empty GUID, so such a model most likely comes out as Unassigned, which is the right description.

For a null argument the new method does not need its own guard: the value goes to Equals, which already checks for null after its cast. I also leave the public constructor alone. It accepts any GUIDValue, the special ones included, and since Kind looks at the GUID and not at how the object was made, an identity built by hand from the marker GUID is classified just like the one from the static property. That also covers identities that arrive through either serializer.

Tests should pin the three kinds: the parameterless constructor, the 2011 marker, and a generated identity. They should check that two markers are equal but do not identify the same base version, that the same holds for two default identities, and that null gives false. The most valuable one writes a generated identity with serialize, reads it into a default instance, expects Assigned and a match with the source, and then checks that another new default instance is still Unassigned. A round trip of the marker should come back as UploadedFrom2011.

@@ -1,6 +1,8 @@
 /*
- * Identifies a permission base version by a single GUIDValue that nothing outside the constructors
- * can change. Static members give a fixed marker identity and a freshly generated identity.
+ * Identifies a permission base version by a single GUIDValue, set by the constructors and replaced
+ * by deserialize. Static members give a fixed marker identity and a freshly generated identity.
+ * Two GUIDs name no base version: the invalid one and the 2011 marker. Kind tells them apart from
+ * real ones, and IdentifiesSameBaseVersionAs never takes them for a match, although Equals does.
  * Equality, hashing and ordering all go through the GUID, and the binary form is only the GUID's
  * serialized bytes. The class does not overload ==, so == on two instances compares references,
  * not GUIDs.
@@ -11,7 +13,30 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
-    /// A unique identifier of a permission base version.
+    /// Tells what a PermissionsIdentity stands for.
+    /// </summary>
+    public enum PermissionsIdentityKind
+    {
+        /// <summary>
+        /// The identity holds the invalid GUID and names no base version.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// The identity is the marker shared by all King models uploaded from 2011 clients.
+        /// It names no particular base version.
+        /// </summary>
+        UploadedFrom2011,
+
+        /// <summary>
+        /// The identity names one particular base version.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// A unique identifier of a permission base version, or one of two special values
+    /// that name none. See Kind.
     /// </summary>
     [DataContract(Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model", Name = "PermissionsIdentity")]
     public class PermissionsIdentity : IComparable<PermissionsIdentity>, ISerializableData
@@ -19,8 +44,11 @@
         [DataMember(Name = "IdentityGuid")]
         private GUIDValue mIdentityGUID;
 
+        // Kept as a Guid, which is immutable. A shared GUIDValue could be overwritten by deserialize.
+        private static readonly Guid GuidFor2011 = new Guid("20112011-2011-2011-2011-201120112011");
+
         /// <summary>
-        /// Starts with the invalid GUID.
+        /// Starts with the invalid GUID, so the kind is Unassigned.
         /// </summary>
         public PermissionsIdentity()
         {
@@ -35,7 +63,8 @@
         /// <summary>
         /// This is a special id that's used to mark King models 
         /// that were uploaded from 2011 clients and don't have 
-        /// a valid PermissionsIdentity.
+        /// a valid PermissionsIdentity. All such models share it, 
+        /// so it does not tell one of them from another.
         /// </summary>
         public static PermissionsIdentity PermissionsIdentityFor2011
         {
@@ -43,7 +72,7 @@
             {
                 // Each access builds a new instance with the same fixed GUID, so two reads are
                 // equal under Equals but never == to each other.
-                return new PermissionsIdentity(new GUIDValue(new Guid("20112011-2011-2011-2011-201120112011")));
+                return new PermissionsIdentity(new GUIDValue(GuidFor2011));
             }
         }
 
@@ -51,7 +80,8 @@
         {
             get
             {
-                // Every access generates a new random GUID.
+                // Every access generates a new random GUID. It is never the invalid GUID or the
+                // 2011 marker, so the kind is always Assigned.
                 return new PermissionsIdentity(new GUIDValue(Guid.NewGuid()));
             }
         }
@@ -63,6 +93,37 @@
                 return mIdentityGUID;
             }
         }
+
+        #region Classification
+        /// <summary>
+        /// Tells whether this identity names a base version and, if not, which special value it is.
+        /// </summary>
+        public PermissionsIdentityKind Kind
+        {
+            get
+            {
+                if (mIdentityGUID.Equals(GUIDValue.Invalid))
+                {
+                    return PermissionsIdentityKind.Unassigned;
+                }
+                if (mIdentityGUID.Equals(new GUIDValue(GuidFor2011)))
+                {
+                    return PermissionsIdentityKind.UploadedFrom2011;
+                }
+                return PermissionsIdentityKind.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// True only when both identities name a base version and it is the same one.
+        /// Two unassigned identities, or two 2011 markers, are equal but give false here.
+        /// </summary>
+        public bool IdentifiesSameBaseVersionAs(PermissionsIdentity otherPermsId)
+        {
+            // An equal identity has the same GUID and so the same kind; one check covers both.
+            return Kind == PermissionsIdentityKind.Assigned && Equals(otherPermsId);
+        }
+        #endregion
 
         #region IComparable<PermissionsIdentity> Members
 
@@ -80,6 +141,10 @@
         #endregion
 
         #region Equals and GetHashCode
+        /// <summary>
+        /// Compares the GUIDs only, special values included. To ask whether two identities
+        /// name the same base version, use IdentifiesSameBaseVersionAs.
+        /// </summary>
         public override bool Equals(object obj)
         {
             PermissionsIdentity casted = obj as PermissionsIdentity;
@@ -113,7 +178,11 @@
 
         public virtual void deserialize(System.IO.BinaryReader reader)
         {
-            mIdentityGUID.deserialize(reader);
+            // Read into a GUIDValue of our own: the current one may be GUIDValue.Invalid, which
+            // other identities start from and Kind compares with.
+            GUIDValue identityGUID = new GUIDValue(Guid.Empty);
+            identityGUID.deserialize(reader);
+            mIdentityGUID = identityGUID;
         }
         #endregion
     }
